The equal-period line only repeats in one direction, from the first handle towards and past the second. Anyone who wants to see whether a rhythm also fits the bars before the first handle has to draw a second object by hand. Once the first handle scrolls past the edge the lines run towards, the whole object vanishes.

Please add an option, off by default, that also repeats the lines on the other side of the first handle. With text marks on, those lines should show negative bar counts. They must be selectable like the others, and stay visible while the first handle is off the plot. Existing drawings must look and behave as before.

The header comment states what this object does: a first line at the first handle, then more lines made by adding the distance between the handles until the far plot edge is passed. Everything therefore lies on one side of the first handle. A period measured in the middle of a chart says nothing about the bars that came before it, although checking a rhythm against history is a natural use of such a tool.

The one-way assumption also sits in the range checks at the top of `Draw` and `Contains`. If `_lineStart.X < _lineEnd.X` and `_lineStart.X >= plotArea.Right`, both methods give up at once, and the mirrored check does the same at `plotArea.Left` when the second handle is not to the right of the first. That is correct as long as lines only run away from the plot. It is wrong once they also run back into it, so an extra loop alone is not enough.

I want this as a boolean property on the class, `IsExtendBackward`, defaulting to false. The name follows `IsShowTextMark`, which already steers the labels here. An always-on backward side would be simpler, but it would put new lines on every existing drawing, and the request rules that out. A separate drawing class would need its own `ID` and `Name` and would repeat nearly all of this one.

"Backward" has to mean away from the second handle, not simply to the left. The handles can be placed in either order, and the range checks already treat both orders. Subtracting `length` from the first handle's X gives the right side in both cases, because `length` carries the sign. The loop then needs its edge tests mirrored: a positive step ends when the position drops below `plotArea.Left`, a negative step when it rises above `plotArea.Right`.

Take a plot from 0 to 800 with handles at 400 and 440, and a distance that counts as 5 bars. Today the lines stand at 400, 440, 480 and so on up to the right edge. With the option on, the backward loop adds 360 labelled -5, 320 labelled -10, and continues to 0 labelled -50. The position 0 is still drawn because the stop test is strictly less than `plotArea.Left`; the next position, -40, ends the loop. Swapping the direction, with handles at 400 and 360, gives the same picture mirrored: 440 gets -5 and 800 gets -50.

The second example is the one the range check spoils. With the same plot and handles at 900 and 980, counting as 10 bars, the present code sees 900 >= 800 and returns, so nothing is drawn and nothing can be hit. With the option on, the backward loop reaches 820 first, which is still beyond the right edge and is skipped, then 740, which is drawn with the label -20. The count moves before the skip, so the label reflects the true distance from the first handle and not the number of lines seen.

Negative labels are a deliberate choice. If both sides showed plain positive counts, two different lines would carry the label 5 and only their position relative to 0 would tell them apart. When the first handle is off the plot there is no 0 to look for, so the sign is the only clue left. The forward labels stay as they are.

When the range check no longer ends `Draw`, the first line itself would be sent to the drawing context beyond the plot. I keep the result of the check in a local, `startPastPlot`, and use it twice: to return early when the option is off, and to leave out the first line and its 0 label when the option is on. The check keeps its `>=` and `<=`, so a first handle exactly on the edge it has run up to counts as past it, just as it does now. The backward lines still appear in that case; only the line on the edge itself is missing.

`Draw` and `Contains` need exactly the same answer to that question, so I move the two comparisons into a small private method, `IsStartPastPlot`, which takes the left and right edges as doubles. Passing doubles spares me from spelling out the type of `plotArea`, which both methods hold in a `var`. For ordinary coordinates the two branches match the existing pair of conditions: start before end tests the right edge, everything else tests the left edge.

Hit-testing has to follow the drawing or the user sees lines that cannot be clicked. In the first example, a click at X 360 should report a hit with the option on and keep missing with it off. In `Contains` the first line is tested only when `startPastPlot` is false; otherwise a click near the plot edge could land within the hit-test pen's width of a line that is not shown. The backward loop there uses the same start, stop and skip conditions as the one in `Draw`, without the count.

A step of zero deserves care. With `length` at 0, subtracting it never moves the position and neither stop test can fire, so the loop would spin forever. Both loops are therefore guarded by `length != 0`. Steps below one bar are probably already set to zero before this point, as they produce no repeated lines; I still have to confirm that in both methods, since the guard relies on it to avoid a crowd of very dense lines.

I considered folding both directions into one shared stepping routine used by `Draw` and `Contains`. It would remove some repetition, but it would mean rewriting the forward path that existing drawings depend on. A second loop that touches nothing when the option is off is the safer step, and it sets `Shareable` for each line it draws, because a drawing that shows only backward lines has visible content too.

Two things outside this code remain to be checked. The index labels and `base.Draw` now also run when both handles lie beyond the far edge, and I expect them to be clipped to the plot, though that is probably the base class's or the chart's business. A new public property may also be picked up by whatever saves or copies drawings; with false as the default, older saved drawings should load with unchanged behaviour.

A test should pin down the default first: with the option off, the handles at 900 and 980 draw nothing and `Contains` is false at 740. With it on, the same handles give a hit at 740, none at 820 and none at 900. The handles at 400 and 440 should hit at 360 and at 0, the swapped order should hit at 440, and two handles on the same X should return promptly with no line but the first. For labels, -5 at 360 and -20 at 740 cover the sign and the counting through skipped positions.

@@ -1,10 +1,11 @@
 /*
  * Draws vertical lines across the full plot height at evenly spaced X positions. The first line
  * sits at the first handle, and further lines follow by repeatedly adding the horizontal distance
- * between the two handles until the far plot edge is passed. With text marks on, each line is
- * labelled with a running bar count: that distance divided by one bar's width in pixels and
- * rounded. Contains repeats the same stepping to hit-test each drawn line with the inherited
- * geometry and hit-test pen.
+ * between the two handles until the far plot edge is passed. IsExtendBackward, off by default,
+ * also subtracts that distance from the first handle until the opposite edge is passed. With text
+ * marks on, each line is labelled with a running bar count: that distance divided by one bar's
+ * width in pixels and rounded, negative on the backward side. Contains repeats the same stepping
+ * to hit-test each drawn line with the inherited geometry and hit-test pen.
  */
 using Weldalio.UI;
 using System;
@@ -21,6 +22,11 @@
         public override int ID { get; } = 26;
         public override string Name { get; } = "等周期线";
 
+        /// <summary>
+        /// 是否同时从起始竖线向反方向画线，默认不画。
+        /// </summary>
+        public bool IsExtendBackward { get; set; } = false;
+
         public GraphicsPeriodLine() : this(new Point(), new Point())
         {
         }
@@ -40,11 +46,10 @@
         {
             var plotArea = ChartFunction.GetPlotArea();
             //	对象超出范围判断
-            if (_lineStart.X < _lineEnd.X && _lineStart.X >= plotArea.Right)
-            {
-                return;
-            }
-            if (_lineStart.X >= _lineEnd.X && _lineStart.X <= plotArea.Left)
+            // Backward lines can still reach the plot when the first handle has left it, so in
+            // that mode only the first line itself is left out.
+            bool startPastPlot = IsStartPastPlot(plotArea.Left, plotArea.Right);
+            if (startPastPlot && !IsExtendBackward)
             {
                 return;
             }
@@ -56,9 +61,12 @@
             // Period数值
             Point startUp = new Point(_lineStart.X, plotArea.Top);
             Point startDown = new Point(_lineStart.X, plotArea.Bottom);
-            DrawTwoPointLine(drawingContext, pen, startUp, startDown);
-            // The first line always carries the label 0.
-            if (IsShowTextMark != null && (bool)IsShowTextMark)
+            if (!startPastPlot)
+            {
+                DrawTwoPointLine(drawingContext, pen, startUp, startDown);
+            }
+            // The first line, when drawn, always carries the label 0.
+            if (!startPastPlot && IsShowTextMark != null && (bool)IsShowTextMark)
             {
                 var text = HelperFunctions.GetFormattedText("0", brush, Theme.Fonts[FontKeys.Smallest]);
                 Point bounds = new Point(startUp.X + 2, plotArea.Top);
@@ -162,6 +170,40 @@
                 }
             }
 
+            // The backward side steps away from the second handle until the opposite plot edge is
+            // passed. A zero step would never get there, so it is ruled out first.
+            if (IsExtendBackward && length != 0)
+            {
+                int backCount = 0;
+                start = _lineStart.X;
+                while (true)
+                {
+                    start -= length;
+                    backCount -= distance;
+
+                    if ((length > 0 && start < plotArea.Left) || (length < 0 && start > plotArea.Right))
+                    {
+                        break;
+                    }
+                    // Not yet on the plot: skipped, but already counted.
+                    if ((length > 0 && start > plotArea.Right) || (length < 0 && start < plotArea.Left))
+                    {
+                        continue;
+                    }
+                    startUp = new Point(start, plotArea.Top);
+                    startDown = new Point(start, plotArea.Bottom);
+                    drawingContext.DrawLine(pen, startUp, startDown);
+
+                    Shareable = true;
+                    if (IsShowTextMark != null && (bool)IsShowTextMark)
+                    {
+                        var text = HelperFunctions.GetFormattedText(backCount.ToString(), brush, Theme.Fonts[FontKeys.Smallest]);
+                        Point bounds = new Point(start + 2, plotArea.Top);
+                        drawingContext.DrawText(text, bounds);
+                    }
+                }
+            }
+
             if (this.SettingKeyPoints)
             {
                 // Index labels sit 5 px left of each handle and 6 px below it.
@@ -180,21 +222,18 @@
                 return false;
 
             //	对象超出范围判断
-            if (_lineStart.X < _lineEnd.X && _lineStart.X >= plotArea.Right)
+            bool startPastPlot = IsStartPastPlot(plotArea.Left, plotArea.Right);
+            if (startPastPlot && !IsExtendBackward)
             {
                 return false;
             }
-            if (_lineStart.X >= _lineEnd.X && _lineStart.X <= plotArea.Left)
-            {
-                return false;
-            }
-
-            // The line at the first handle is tested before any stepping.
+
+            // The line at the first handle, if Draw shows it, is tested before any stepping.
             Point startUp = new Point(_lineStart.X, plotArea.Top);
             Point startDown = new Point(_lineStart.X, plotArea.Bottom);
             _lineGeometry.StartPoint = startUp;
             _lineGeometry.EndPoint = startDown;
-            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            if (!startPastPlot && _lineGeometry.StrokeContains(_hitTestPen, point))
             {
                 return true;
             }
@@ -252,8 +291,45 @@
                     }
                 }
             }
+            // Same backward stepping as Draw, without the bar count.
+            if (IsExtendBackward && length != 0)
+            {
+                start = _lineStart.X;
+                while (true)
+                {
+                    start -= length;
+
+                    if ((length > 0 && start < plotArea.Left) || (length < 0 && start > plotArea.Right))
+                    {
+                        break;
+                    }
+                    if ((length > 0 && start > plotArea.Right) || (length < 0 && start < plotArea.Left))
+                    {
+                        continue;
+                    }
+                    _lineGeometry.StartPoint = new Point(start, plotArea.Top);
+                    _lineGeometry.EndPoint = new Point(start, plotArea.Bottom);
+
+                    if (_lineGeometry.StrokeContains(_hitTestPen, point))
+                    {
+                        return true;
+                    }
+                }
+            }
             // No drawn line lies within the hit-test pen's width of the point.
             return false;
         }
+
+        /// <summary>
+        /// 起始竖线是否已沿画线方向超出绘图区。
+        /// </summary>
+        private bool IsStartPastPlot(double left, double right)
+        {
+            if (_lineStart.X < _lineEnd.X)
+            {
+                return _lineStart.X >= right;
+            }
+            return _lineStart.X <= left;
+        }
     }
 }
